The warning dialog strips its title bar when its window is created, so there is no caption to grab. Once it is on screen, the user cannot move it aside to look at the window underneath, for example to check what the message or description refers to. The only option is to acknowledge it first. The dialog should be movable again by pressing the left mouse button anywhere on its body or on its message and description text and dragging. The OK button, the texts and the look of the dialog must stay exactly as they are.

The dialog's CreateParams override takes the base class's window parameters and clears the bits 0x00C00000 from Style on every handle creation. That value is WS_CAPTION, which combines the title-bar style and the border that comes with it. So the window ends up with no title bar at all, even though FormBorderStyle is FixedDialog. Moving a window is something Windows normally provides through the caption. With the caption gone, nothing in the form replaces that ability. The dialog stays wherever it first appears until the user presses OK.

The form's body and its two labels cover nearly the whole client area, so they are the natural grab surface. The button should stay out of it, so that pressing OK only ever closes the dialog and never starts a move by accident. I want the behaviour to be the same whichever of the three surfaces receives the press. That means one set of handlers, attached to the form, _labelMessage and _labelDescription.

The code offers two obvious alternatives. The first is to override WndProc and answer WM_NCHITTEST with HTCAPTION, so that Windows treats the client area as a caption. That has side effects I do not want on a dialog whose settings are partly loaded from resources. A caption hit test turns double-clicks into maximize requests if the resources enable a maximize box. It also changes how clicks reach the form. It still does not cover the labels reliably, because they are child windows with their own hit testing. The second alternative is to put the caption back in CreateParams, but removing it is clearly a deliberate choice for this dark, flat dialog. Handling MouseDown, MouseMove and MouseUp directly keeps the window style as it is and touches only mouse behaviour.

For the arithmetic I use screen coordinates throughout. When the press starts, I record Control.MousePosition and the form's current Location. On each move I set Location to the starting location plus the difference between the current and starting mouse positions. The arguments of a mouse event are relative to the control that raised them. A press on a label therefore reports different numbers than a press at the same spot on the form, and the offset would have to be translated. Screen coordinates make that problem disappear, and one pair of handlers serves all three controls. WinForms captures the mouse for the pressed control on MouseDown, so MouseMove keeps arriving even when the pointer briefly leaves the label or the form during a fast drag.

As an example, say the dialog sits at Location (100, 200). The user presses the left button at screen point (300, 250) and moves to (340, 230). Today nothing happens and the dialog stays at (100, 200). With the new handlers the offset is (40, -20), so Location becomes (140, 180). Now take a right-button press at the same point followed by the same movement. The new code ignores it because only MouseButtons.Left starts a drag, so the dialog stays at (100, 200), as it does today.

There are a few edge cases. A press without movement only raises MouseDown and MouseUp, so Location never changes. A drag must not survive a lost capture. If another window is activated mid-drag, the next ordinary mouse move must not yank the dialog. So MouseCaptureChanged also clears the drag flag, and so does the left-button MouseUp. The wiring has to happen after InitializeComponent, because the labels are null until then. The constructor's existing comment already requires InitializeComponent to run first, so attaching the handlers at the end of the constructor fits that order. The handlers live in a small helper rather than in InitializeComponent, so the designer-shaped method stays as the designer would write it.

Nothing the caller sees changes. The constructor keeps its two string parameters. The button text, the label texts, AcceptButton and the DialogResult of the button all stay as they are. The dialog still closes with DialogResult.OK. A caller constructs the dialog with two error texts from Resource1 and disposes it afterwards, and both of those work exactly as before. The new state is just three private fields, and the handlers are private methods, so no name other code could rely on is touched. Dispose needs no change: the handlers are attached to controls the form owns, and they go away with the form.

The comment in CreateParams only says that "these style bits" are cleared. It now needs to say which bits those are and why the dialog handles dragging itself, so that a later reader does not restore the caption or drop the mouse handlers without knowing the two belong together.

A test should create the dialog and simulate a left-button drag from the message label over a known screen offset. It should check that Location moves by exactly that offset. It should also check that a right-button drag, and a left press with no movement, leave Location unchanged. A further case should release capture mid-drag and confirm that a later move without a new press does not move the dialog. Finally, clicking the button should still yield DialogResult.OK without moving the form.

@@ -12,6 +12,11 @@
         private System.Windows.Forms.Label _labelMessage;
         private System.ComponentModel.Container _components;
 
+        // State of a drag that moves the dialog, which has no title bar of its own.
+        private bool _dragging;
+        private System.Drawing.Point _dragStartMouse;
+        private System.Drawing.Point _dragStartLocation;
+
         public WarningDialog(string message, string description)
         {
             // Must run first, because the label and button fields are null until it creates them.
@@ -20,6 +25,12 @@
             _button1.Text = SolneDor.TextResources.Resource1.ButtonOK;
             _labelDescription.Text = description;
             _labelMessage.Text = message;
+
+            // The caption is stripped in CreateParams, so the body and both labels act as the
+            // handle for moving the dialog. The button is left out so that it only closes.
+            AttachDragHandlers(this);
+            AttachDragHandlers(_labelMessage);
+            AttachDragHandlers(_labelDescription);
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +41,54 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void AttachDragHandlers(System.Windows.Forms.Control control)
+        {
+            control.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseDown);
+            control.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseMove);
+            control.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseUp);
+            control.MouseCaptureChanged += new System.EventHandler(this.OnDragCaptureChanged);
+        }
+
+        private void OnDragMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates keep the arithmetic the same whichever control got the press.
+            _dragging = true;
+            _dragStartMouse = System.Windows.Forms.Control.MousePosition;
+            _dragStartLocation = this.Location;
+        }
+
+        private void OnDragMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+
+            System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
+            this.Location = new System.Drawing.Point(
+                _dragStartLocation.X + (mouse.X - _dragStartMouse.X),
+                _dragStartLocation.Y + (mouse.Y - _dragStartMouse.Y));
+        }
+
+        private void OnDragMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                _dragging = false;
+            }
+        }
+
+        private void OnDragCaptureChanged(object sender, System.EventArgs e)
+        {
+            // A drag must not resume on a later plain mouse move once capture is lost.
+            _dragging = false;
         }
 
         private void InitializeComponent()
@@ -78,8 +137,9 @@
             get
             {
                 System.Windows.Forms.CreateParams cp = base.CreateParams;
-                // Clears these style bits from the base class's parameters each time the window
-                // handle is created.
+                // Clears WS_CAPTION (title bar and its border) from the base class's parameters
+                // each time the window handle is created. Without a caption the system cannot move
+                // the dialog, which is why the body and labels handle dragging instead.
                 cp.Style &= ~0x00C00000;
                 return cp;
             }
